When a freshly generated shop breaks the squadron or weapon variety guarantee, every slot is thrown away and drawn again, including officers and other items that had nothing to do with the failure. Progress towards the guarantee is lost each time, and the final attempt is kept even if it offers less variety than an earlier one. Shop generation should replace only the stock that adds no variety, and variety should never drop between attempts. Shops that satisfy the guarantees straight away must keep exactly the stock their seed gives today; other seeds may produce different stock.

GenerateContent draws each slot in turn, then asks AreShopConstraintMet whether the shop has enough distinct squadron types and enough weapon categories. If it does not, the method calls itself with the try counter raised by one, and that call clears the exclusions and draws every slot again. This can nest ten times, so a shop gets at most eleven passes, and the last one is kept whatever it contains.

The cause of the weakness is that the check returns a single bool. It knows which rule failed, and the slots show which items repeat each other, but none of that reaches the retry. All the retry can do is start over, so an officer or an auxiliary system is discarded because two squadrons happened to share a type.

Starting over also forgets progress. Suppose the guarantee is three squadron types and three squadron slots come out as X, Y, X. That is two types, so the shop fails. Under the present lines the next pass may give X, X, X, and if that is the eleventh pass it becomes the stock, although an earlier pass was better. Nothing compares passes.

I want each round to keep the slots that carry variety and redraw the rest. For squadrons, a slot carries variety if no slot visited before it in that round has the same type. For weapons, it does if its definition sets at least one of the three category flags that the slots visited before it have not covered. Every kept slot is untouched during the round, so the number of types or categories present cannot fall below what it was when the round began.

With X, Y, X and a minimum of three, the first round keeps the first two slots and redraws only the third. If the third comes back as Z the rule holds. If it comes back as X or Y, the shop still has two types and the next round starts from there.

Weapons work the same way. With a guarantee of two and two weapons that only damage battleships, one category is present against a minimum of two. Today that regenerates the whole shop. Under the new rule the first weapon stays and the second is redrawn. A weapon that sets none of the flags adds nothing, so it is always a candidate once the weapon rule has failed.

A round can never find nothing to do. If every squadron slot carried a new type, the number of types would equal the number of squadron slots, and the minimum is capped by that number. The same argument holds for weapons, since each kept weapon adds at least one category and the minimum is capped by the weapon count. A failed rule therefore always leaves at least one slot to redraw, and I need no special exit for an empty round.

Always favouring the earliest slots has a trap. If the second slot can only ever yield X while the first could yield X or Y, keeping the first X forever means redrawing the slot that cannot change. A full regeneration would have escaped that. I alternate the direction instead: even rounds favour slots from the front of the list, odd rounds from the back. In this case the second round keeps the second slot and redraws the first. Variety still cannot fall, because whichever direction is used, the kept slots cover everything present. It does not solve every conceivable combination of restricted slots, but the number of rounds stays bounded as it is now.

I considered remembering the best full pass and restoring it at the end. That would need a way to put an earlier draw back into a ShopItem, and it would still reroll unrelated stock on each attempt. Redrawing selected slots uses only the GenerateContent call on the item, which the present loop already repeats on the same slot, and it makes snapshots unnecessary.

The exclusions need care. During the first pass they grow slot by slot, as they do today. Before a round of redraws they have to be rebuilt from every slot that is staying, including those that sit later in the list, because those definitions are already settled. The definitions of the slots about to be redrawn are left out, and each new one is recorded as its slot settles. The per-slot limit of ten draws, with the last result kept even when it is not allowed, moves into a shared helper so both phases obey it.

Only the rule that failed should cause redraws. If the weapons are fine and the squadrons are not, the weapons stay put. I split the combined check into one check per rule so that the redraw can ask each separately, and AreShopConstraintMet becomes the conjunction of the two, still with squadrons first. If both rules fail, one round works on both, whereas the present check never looks at weapons until squadrons pass.

The recursion turns into a loop. The optional counter on GenerateContent is public, so it stays and now means rounds already spent: a value of ten or more still gives one draw of the slots and no further attempts. The loop also no longer depends on IsContentGenerated being false when a retry begins, which the comment beside the flag has to explain today.

Seeds are the visible consequence. A shop whose first pass satisfies both rules consumes the same random draws and ends with the same stock. A shop that fails the first pass will differ from today, and since the point of interest hands its own randomizer to the shop, anything drawn from that randomizer afterwards may shift too. Shops that are saved with their slots are rebuilt from that data, so they should probably be unaffected, though that is worth confirming with a save made before the change. The same seed still gives the same shop every time, because the alternation depends only on the round number.

Tests should pin down four things. A seed whose first pass meets the guarantees must give unchanged stock. A seed that fails only on squadrons must leave its officers and weapons as first drawn. The count of squadron types and weapon categories must never shrink from one round to the next. Finally, generating twice from equal seeds must give equal shops, including a case that needs at least two rounds so both directions are exercised.

@@ -1,8 +1,9 @@
 /*
  * Holds a shop's item slots as a ScriptableObject definition and fills its unit slots by seeded
  * random generation. It also builds the list of the player's own gear offered for resale.
- * GenerateContent lets each slot generate itself, retrying each slot against an exclusion list and
- * the whole shop against squadron and weapon variety rules. Every ShopItem is bound back to this
+ * GenerateContent lets each slot generate itself, retrying each slot against an exclusion list. It
+ * then redraws only the squadron and weapon slots that add no variety, until the variety rules hold
+ * or its rounds run out. Every ShopItem is bound back to this
  * shop through SetOwningShop, because its price getters read the suspicious-system factors here.
  * Buying or selling through an item calls RefreshResellingList, so the resale list keeps up with
  * the battleship. ToSerializableData and CreateFromData save and rebuild a runtime copy of a
@@ -20,6 +21,15 @@
     public class Shop : GenericDefinition
     {
         /// <summary>
+        /// Draws a slot gets before its last result is kept even if it is not allowed.
+        /// </summary>
+        private const int MAX_DRAWS_PER_SLOT = 10;
+        /// <summary>
+        /// Rounds of redraws spent on the variety rules before the stock is kept as it is.
+        /// </summary>
+        private const int MAX_VARIETY_ROUNDS = 10;
+
+        /// <summary>
         /// Runtime-only list rebuilt by RefreshResellingList. It is private without SerializeField,
         /// so Unity does not save it with the asset.
         /// </summary>
@@ -32,8 +42,8 @@
         [SerializeField][GenericDatabaseId(DatabaseType.Prefabs, true)] private string shopPrefabId;
 
         /// <summary>
-        /// Definitions already chosen by earlier slots during one GenerateContent pass. It is
-        /// cleared at the start of every pass.
+        /// Definitions that the next drawn slot must not repeat. It is cleared when GenerateContent
+        /// starts drawing, and rebuilt from the slots that stay before every round of redraws.
         /// </summary>
         private List<GenericDefinition> definitionsToExclude = new List<GenericDefinition>();
         public bool                     IsContentGenerated { get; private set; }
@@ -138,43 +148,37 @@
                     UnityEngine.Assertions.Assert.IsTrue(false, "Shop content not fully generated !");
                 }
 
-                // Each pass rebuilds the exclusions from scratch, so a whole-shop retry is not
-                // blocked by definitions picked in the failed pass.
+                // Starts without exclusions, so a shop that is generated again is not blocked by
+                // the definitions it held before.
                 definitionsToExclude.Clear();
                 foreach(ShopItem item in ShopItems)
                 {
                     item.SetOwningShop(this, originalDefinition);
-                    // Allows up to 10 draws per slot and stops at the first allowed result. After
-                    // the tenth draw, the last result is kept even if it is not allowed.
-                    int triesLeft = 10;
-                    do
-                    {
-                        item.GenerateContent(_randomizer);
-                        triesLeft -= 1;
-                    } while (triesLeft > 0 && !GeneratedItemIsAllowed(item));
-                    // Recorded once the slot settles, so later slots in this pass avoid it.
-                    definitionsToExclude.Add(item.Definition);
+                    DrawAllowedContent(item, _randomizer);
                 }
                 
-                // Regenerates every slot until the variety rules hold, with up to 10 nested
-                // retries and so at most 11 passes. The last pass is kept whatever its result.
-                if(_numberOfGenerationTry < 10 && !AreShopConstraintMet())
-                {
-                    GenerateContent(_randomizer, _numberOfGenerationTry + 1);
-                }
-
-                // Each nested retry starts while this is still false, so the guard above never
-                // blocks it. The flag is set as the calls unwind.
+                // Redraws the slots that add no variety until the rules hold or the rounds run
+                // out. _numberOfGenerationTry counts the rounds already spent. Even rounds favour
+                // the first slots and odd rounds the last ones, so that a slot which can only
+                // yield one type does not block the shop.
+                for (int round = _numberOfGenerationTry; round < MAX_VARIETY_ROUNDS && !AreShopConstraintMet(); round++)
+                {
+                    RedrawSlotsWithoutVariety(_randomizer, round % 2 != 0);
+                }
+
+                // Set even when the rounds ran out: the stock is then kept as it is.
                 IsContentGenerated = true;
             }
         }
 
         private bool AreShopConstraintMet()
         {
-            // Checks two variety rules in turn and returns at the first failure: first enough
-            // distinct squadron types, then enough weapon categories.
-            bool _areConstrainstMet = true;
-
+            // Weapons are only looked at once there are enough distinct squadron types.
+            return IsSquadronVarietyMet() && IsWeaponVarietyMet();
+        }
+
+        private bool IsSquadronVarietyMet()
+        {
             //Min squad type
             List<Fight.SquadronType> differentSquadTypeInShop = new List<Fight.SquadronType>();
             int amountOfBuyableSquadron = 0;
@@ -192,10 +196,11 @@
             // squadron slots need 2 types, one slot needs 1, and no slots need 0, so the rule
             // passes.
             int minCountSquadTypeGuaranteed = Mathf.Min(amountOfBuyableSquadron, GameConfig.Configuration.ShopConfiguration.DifferentBuyableSquadronTypeGuaranteed);
-            _areConstrainstMet = differentSquadTypeInShop.Count >= minCountSquadTypeGuaranteed;
-
-            if (!_areConstrainstMet)
-                return _areConstrainstMet;
+            return differentSquadTypeInShop.Count >= minCountSquadTypeGuaranteed;
+        }
+
+        private bool IsWeaponVarietyMet()
+        {
             //Min Weapon effect
             int notInDamageTypeWeaponCount = 0;
             int notNoDamageSpecialEffectTypeWeaponCount  = 0;
@@ -232,17 +237,95 @@
                 notAbleDamageBattleshipTypeWeaponCount
             }).Count(categoryQty => categoryQty != 0);
             // Example with a configured guarantee of 2: two weapons that only damage battleships
-            // give 1 category against a minimum of min(2, 2) = 2, so the shop is regenerated. With
+            // give 1 category against a minimum of min(2, 2) = 2, so one of them is redrawn. With
             // a single weapon slot, the minimum drops to 1.
             int minCountWeaponTypeGuaranteed = Mathf.Min(allCategorieCount, GameConfig.Configuration.ShopConfiguration.DifferentBuyableWeaponTypeGuaranteed);
-            _areConstrainstMet = typesPresent >= minCountWeaponTypeGuaranteed;
-            return _areConstrainstMet;
+            return typesPresent >= minCountWeaponTypeGuaranteed;
+        }
+
+        private void DrawAllowedContent(ShopItem _item, Tools.SeededRandomizer _randomizer)
+        {
+            // Stops at the first allowed result. Once the draws run out, the last result is kept
+            // even if it is not allowed.
+            int triesLeft = MAX_DRAWS_PER_SLOT;
+            do
+            {
+                _item.GenerateContent(_randomizer);
+                triesLeft -= 1;
+            } while (triesLeft > 0 && !GeneratedItemIsAllowed(_item));
+            // Recorded once the slot settles, so the slots drawn after it avoid it.
+            definitionsToExclude.Add(_item.Definition);
+        }
+
+        private void RedrawSlotsWithoutVariety(Tools.SeededRandomizer _randomizer, bool _favourLastSlots)
+        {
+            List<ShopItem> orderedSlots = new List<ShopItem>(ShopItems);
+            if (_favourLastSlots)
+            {
+                orderedSlots.Reverse();
+            }
+            List<ShopItem> slotsToRedraw = FindSlotsWithoutVariety(orderedSlots);
+
+            // Every slot that stays is excluded, wherever it sits in the list. The definitions
+            // about to be replaced are left out.
+            definitionsToExclude.Clear();
+            foreach (ShopItem item in ShopItems)
+            {
+                if (!slotsToRedraw.Contains(item))
+                {
+                    definitionsToExclude.Add(item.Definition);
+                }
+            }
+            foreach (ShopItem item in slotsToRedraw)
+            {
+                DrawAllowedContent(item, _randomizer);
+            }
+        }
+
+        private List<ShopItem> FindSlotsWithoutVariety(List<ShopItem> _orderedSlots)
+        {
+            // Only the slots of a rule that fails are candidates. A slot is returned when the
+            // slots before it already cover all it offers, so the slots left out still hold every
+            // type and category present, and a redraw can never reduce the variety.
+            bool needsSquadrons = !IsSquadronVarietyMet();
+            bool needsWeapons = !IsWeaponVarietyMet();
+            List<ShopItem> slotsWithoutVariety = new List<ShopItem>();
+            List<Fight.SquadronType> coveredSquadTypes = new List<Fight.SquadronType>();
+            bool multipleTargetCovered = false;
+            bool specialEffectCovered = false;
+            bool battleshipDamageCovered = false;
+            foreach (ShopItem item in _orderedSlots)
+            {
+                bool addsVariety = true;
+                if (needsSquadrons && item.type == ShopItemType.Squadron)
+                {
+                    Fight.SquadronType squadType = (item.Definition as Fight.SquadronDefinition).Type;
+                    addsVariety = !coveredSquadTypes.Contains(squadType);
+                    coveredSquadTypes.Add(squadType);
+                }
+                else if (needsWeapons && item.type == ShopItemType.BattleshipWeapon)
+                {
+                    Fight.BattleshipWeaponDefinition def = item.Definition as Fight.BattleshipWeaponDefinition;
+                    addsVariety = (def.IsMultipleTargetDamageWeapon && !multipleTargetCovered)
+                                  || (def.IsNoDamageSpecialEffectWeapon && !specialEffectCovered)
+                                  || (def.IsAbleToDamageBattleship && !battleshipDamageCovered);
+                    multipleTargetCovered |= def.IsMultipleTargetDamageWeapon;
+                    specialEffectCovered |= def.IsNoDamageSpecialEffectWeapon;
+                    battleshipDamageCovered |= def.IsAbleToDamageBattleship;
+                }
+
+                if (!addsVariety)
+                {
+                    slotsWithoutVariety.Add(item);
+                }
+            }
+            return slotsWithoutVariety;
         }
 
         private bool GeneratedItemIsAllowed(ShopItem _item)
         {
             // An officer with the goldenBoy ability is never allowed. Any other item is rejected
-            // only when its definition is the same instance as one already picked in this pass.
+            // only when its definition is the same instance as one held by a slot already settled.
             bool _itemIsAllowed = !IsWantedOfficer(_item);
             foreach(GenericDefinition def in definitionsToExclude)
             {
